The port panel tests leave room for real faults. Tabs are only opened in one order, and each view checks that just the previous panel has gone, so two panels open together can pass. Surplus printed views are ignored. The queue tests ask the server only whether the player has left, which an always-empty queue also satisfies, and a vanished tab would pass for a left queue. Please cover moving between the tabs in every direction with exactly one open, check the number of views, and cover a player who stays queued, for both coliseum and tournament. No existing check may be lost.

The weakness I start from is in the tab checks. For the coliseum view the test wants m_coliseumPanel present and m_missionsPanel absent; for the tournament view it wants m_tournamentPanel present and m_coliseumPanel absent. Each view is therefore compared only with the one just before it. Nothing says that the missions panel is still closed once the tournament is open, or that m_portPanel stays closed after the first tab.

A concrete value shows it. Suppose views[3] contains both "PortLogic/m_tournamentPanel\n" and "PortLogic/m_missionsPanel\n". Today the tournament line is found, the coliseum line is not, and the test passes with two panels on top of each other. With a check that names the one open tab and rejects the others, the same text fails on the missions line.

The order is the second gap. The comment above the split says that the views are the port, missions, coliseum and tournament tabs, in that order, so only two moves between tabs happen: missions to coliseum and coliseum to tournament. With three tabs there are six directed moves. If each button handler closes its neighbours by hand, which is probably how it works, a forgotten panel shows up only on the move that nobody makes.

The remaining four moves fit in one run if it starts at the tournament: tournament to coliseum, coliseum to missions, missions to tournament, tournament to missions. That is five shows in a single script, and each view is checked against the tab just clicked. I prefer this to lengthening the existing test, because its comment ties the view numbers to its four shows and the detailed mission texts hang on those numbers.

That run also comes back to the missions twice, at the third and fifth views. It is cheap to check there that the titles "Patrol the home system" and "Break the blockade" are still listed and that m_regularMissionPanels[2] is still absent, since a tab that reopens empty would otherwise satisfy a check on the panel line alone.

To express "exactly this tab" I want one helper, AssertOnlyTab, fed by a small list of the three tab names. The button methods and the panel names already follow one pattern, OnColiseumButtonClick beside m_coliseumPanel, so the name "Coliseum" yields both. ToLowerInvariant keeps the panel name independent of the machine's culture, which matters for the capital I that some cultures lower differently, even though none of the three names starts with one.

Swapping the old pairs of assertions for this helper loses nothing. For the missions view it still rejects m_portPanel; for the coliseum view it still requires m_coliseumPanel and rejects m_missionsPanel; for the tournament view it still requires m_tournamentPanel and rejects m_coliseumPanel. Each view simply gains the rest of the set. The trailing newline stays in the searched text, so a child line such as the countdown under the same prefix is not mistaken for a panel.

The number of views is the next point. The split drops the text before the first header and keeps whatever follows, with no check on how many pieces there are. If a run printed five views for four shows, today's test would read the first four and never notice. If it printed three, views[3] would throw an index error that says little about the cause. A Views helper that takes the expected count turns both into a plain mismatch, such as expected 4 and actual 5, and serves every test that splits this way.

The queue tests have a subtler hole. The only question put to the server is that the player's name is not in get/coliseum_queue or get/tournament_queue after leaving. Imagine a server that always answers with an empty list: the absence check passes, although the player was never recorded. The row in the panel does show the name while queued, but that is the client's picture rather than the server's own answer.

To close it, the queue script needs a way to stop after entering. I give it a thenLeave flag in the same manner as the withFleet flag on the mission script, and rename it to EnterQueue because EnterAndLeave would no longer be true. With thenLeave true the script has the same commands in the same order as today: enter, show, click fight again, show. With false it ends after the first show, leaving the player queued when the run is over.

A theory with one row for the coliseum and one for the tournament then asserts that the name is in the matching queue and not in the other. The second half catches a tab wired to the wrong queue, something neither present test would detect on the server side. An alternative would be to enter the queue over the protocol, as the rival does with enter_coliseum, but that would bypass the fight button, and the button is what these tests are about.

The theory rests on one assumption that still has to be checked: that the server keeps a queued player after the scripted run ends, as opposed to dropping the entry on disconnect. I think it does, because a queue meant to be matched at a later moment should survive that, but if it does not, the case will say so on the first run. A lone player has no opponent, so a turn of the minute should not take the name out of the coliseum queue either. I do not assert the tournament's button text, since the existing comment says plainly that it is not checked there.

The view after leaving deserves a sharper check too. Today it requires that m_coliseumUserPrefab(Clone) or m_tournamentUserPrefab(Clone) is missing. If the whole tournament panel disappeared on leaving, the row would be missing as well and the test would pass for the wrong reason. Requiring the same tab to be the open one in views[1] makes the missing row mean that the player has left a queue that is still on display. For the coliseum the "Fight!" text already hints at this, but that button label names no particular tab.

What the result should pin down is therefore small and specific: one open panel per view on all six moves, the right number of views, presence on the server while queued, absence from the other queue, and an open tab after leaving. The cost is three more game runs, one for the tab order and two for the theory rows. None of them waits on the wall clock, so the suite grows by ordinary run time only.

@@ -24,6 +24,29 @@
     /// </summary>
     const string Port = "PortLogic: [position (-400.00, 400.00, 0.00)]\n";
 
+    /// <summary>The tabs of the port panel, spelled as in the names of their button methods.</summary>
+    static readonly string[] Tabs = { "Missions", "Coliseum", "Tournament" };
+
+    /// <summary>The output as one view per show PortLogic; there must be exactly this many.</summary>
+    static string[] Views(string shown, int count)
+    {
+        string[] views = shown.Split(Port).Skip(1).ToArray();
+        Assert.Equal(count, views.Length);
+        return views;
+    }
+
+    /// <summary>The line show PortLogic prints for the panel of this tab while it is open.</summary>
+    static string PanelLine(string tab) => $"PortLogic/m_{tab.ToLowerInvariant()}Panel\n";
+
+    /// <summary>The view has the panel of this tab open, and neither another tab nor the bare port panel.</summary>
+    static void AssertOnlyTab(string tab, string view)
+    {
+        Assert.Contains(PanelLine(tab), view);
+        Assert.DoesNotContain("PortLogic/m_portPanel\n", view);
+        foreach (string other in Tabs.Where(t => t != tab))
+            Assert.DoesNotContain(PanelLine(other), view);
+    }
+
     /// <summary>A new player with the fleet Alpha (two Starters), signed in on the player for these commands.</summary>
     static (string shown, Client client) WithAlpha(string commands) =>
         FleetTests.Base(c => Assert.Equal("1", c.Send("create_fleet", ("fleet", FleetTests.Fleet("Alpha", "1", 2)))), commands);
@@ -43,7 +66,7 @@
             ");
         // views[0] to views[3] are the port, missions, coliseum and tournament tabs, matching the
         // four shows in the script.
-        string[] views = shown.Split(Port).Skip(1).ToArray();
+        string[] views = Views(shown, 4);
         Assert.Contains("PortLogic/m_portPanel\n", views[0]);
         // The options panel only appears once a tab is chosen, not on the bare port panel.
         Assert.DoesNotContain("PortLogic/m_portOptionsPanel\n", views[0]);
@@ -54,16 +77,36 @@
             Assert.Contains("PortLogic/" + expected + "\n", views[1]);
         // With max_regular_mission at 1, panel 2 (mission 3) must be absent.
         Assert.DoesNotContain("m_regularMissionPanels[2]", views[1]);
-        Assert.DoesNotContain("PortLogic/m_portPanel\n", views[1]);
-        Assert.Contains("PortLogic/m_coliseumPanel\n", views[2]);
-        Assert.DoesNotContain("PortLogic/m_missionsPanel\n", views[2]);
+        AssertOnlyTab("Missions", views[1]);
+        AssertOnlyTab("Coliseum", views[2]);
         // The minutes field must be 00 or 01, so the coliseum countdown is always under two
         // minutes.
         Assert.Matches(@"PortLogic/m_coliseumTimerCountDown: 0[01]:\d\d\n", views[2]);
-        Assert.Contains("PortLogic/m_tournamentPanel\n", views[3]);
-        Assert.DoesNotContain("PortLogic/m_coliseumPanel\n", views[3]);
+        AssertOnlyTab("Tournament", views[3]);
         // Four two-digit fields separated by colons.
         Assert.Matches(@"PortLogic/m_tournamentTimerCountDown: \d\d:\d\d:\d\d:\d\d\n", views[3]);
+        client.Dispose();
+    }
+
+    [Fact]
+    public void PortPanelOpensEachTabFromEveryOtherTab()
+    {
+        // The test above goes from the missions to the coliseum and on to the tournament; this
+        // order makes the other four moves between two tabs.
+        string[] order = { "Tournament", "Coliseum", "Missions", "Tournament", "Missions" };
+        var (shown, client) = WithAlpha(@"
+            call PortLogic.OnPortClick
+            " + string.Concat(order.Select(tab => $"call PortLogic.On{tab}ButtonClick\nshow PortLogic\n")));
+        string[] views = Views(shown, order.Length);
+        for (int i = 0; i < order.Length; i++)
+            AssertOnlyTab(order[i], views[i]);
+        // The missions opened again after another tab are still the two open to a new player.
+        foreach (string view in new[] { views[2], views[4] })
+        {
+            Assert.Contains("PortLogic/m_regularMissionPanels[0]/m_titleText: Patrol the home system\n", view);
+            Assert.Contains("PortLogic/m_regularMissionPanels[1]/m_titleText: Break the blockade\n", view);
+            Assert.DoesNotContain("m_regularMissionPanels[2]", view);
+        }
         client.Dispose();
     }
 
@@ -99,30 +142,50 @@
         client.Dispose();
     }
 
-    /// <summary>Selects the fleet, enters the queue of this tab, shows it, leaves and shows it again.</summary>
-    static string EnterAndLeave(string tab) => $@"
+    /// <summary>
+    /// Selects the fleet, enters the queue of this tab and shows it; then either leaves and shows
+    /// it again, or ends with the player still queued.
+    /// </summary>
+    static string EnterQueue(string tab, bool thenLeave) => $@"
         call PortLogic.On{tab}ButtonClick
         call PortOptionFleetLogic#1.OnFleetPanelClick
         call PortLogic.OnFightClick
         show PortLogic
-        call PortLogic.OnFightClick
-        show PortLogic
-        ";
+        " + (thenLeave ? "call PortLogic.OnFightClick\nshow PortLogic\n" : "");
 
     [Fact]
     public void ColiseumQueueListsThePlayerUntilItLeaves()
     {
         // The second fight click leaves the queue, so views[0] is taken while queued and views[1]
         // after leaving.
-        var (shown, client) = WithAlpha(EnterAndLeave("Coliseum"));
-        string[] views = shown.Split(Port).Skip(1).ToArray();
+        var (shown, client) = WithAlpha(EnterQueue("Coliseum", thenLeave: true));
+        string[] views = Views(shown, 2);
         string name = client.Send("get/user_name");
         Assert.Contains("/m_coliseumUserPrefab(Clone)/NewUserNameText: " + name + "\n", views[0]);
         Assert.Contains("PortLogic/m_startBattleButtonText: Remove fleets from queue!\n", views[0]);
+        // The tab stays open, so the row is missing because the player left the queue.
+        AssertOnlyTab("Coliseum", views[1]);
         Assert.DoesNotContain("m_coliseumUserPrefab(Clone)", views[1]);
         Assert.Contains("PortLogic/m_startBattleButtonText: Fight!\n", views[1]);
         // The server's queue must drop the player too, not just the panel.
         Assert.DoesNotContain(name, client.Send("get/coliseum_queue"));
+        client.Dispose();
+    }
+
+    [Theory]
+    [InlineData("Coliseum", "get/coliseum_queue", "get/tournament_queue")]
+    [InlineData("Tournament", "get/tournament_queue", "get/coliseum_queue")]
+    public void APlayerWhoStaysQueuedIsInThatQueueOnly(string tab, string queue, string otherQueue)
+    {
+        var (shown, client) = WithAlpha(EnterQueue(tab, thenLeave: false));
+        string view = Views(shown, 1)[0];
+        string name = client.Send("get/user_name");
+        AssertOnlyTab(tab, view);
+        Assert.Contains($"/m_{tab.ToLowerInvariant()}UserPrefab(Clone)/NewUserNameText: {name}\n", view);
+        // The server itself must hold the player: the tests that leave only see the name gone,
+        // which a queue that never took it would satisfy too.
+        Assert.Contains(name, client.Send(queue));
+        Assert.DoesNotContain(name, client.Send(otherQueue));
         client.Dispose();
     }
 
@@ -162,10 +225,12 @@
     {
         // The same enter-and-leave script on the tournament tab; here the button text is not
         // checked.
-        var (shown, client) = WithAlpha(EnterAndLeave("Tournament"));
-        string[] views = shown.Split(Port).Skip(1).ToArray();
+        var (shown, client) = WithAlpha(EnterQueue("Tournament", thenLeave: true));
+        string[] views = Views(shown, 2);
         string name = client.Send("get/user_name");
         Assert.Contains("/m_tournamentUserPrefab(Clone)/NewUserNameText: " + name + "\n", views[0]);
+        // As in the coliseum, the tab itself must still be open after leaving.
+        AssertOnlyTab("Tournament", views[1]);
         Assert.DoesNotContain("m_tournamentUserPrefab(Clone)", views[1]);
         Assert.DoesNotContain(name, client.Send("get/tournament_queue"));
         client.Dispose();
